When the selection bar's "more options" popup misbehaves, nothing records what happened. A click arrives as a bare section and index, a failing action leaves the popup open with no hint of which option was picked, and a doubled event subscription goes unnoticed although it runs every pick twice. The popup should leave a diagnostic trail: what menu it was built with, which option each click meant, anti-alias changes, when it starts and stops listening, and enough context to understand a failure. What users see, and which exceptions escape, must stay the same.

The container turns a click into work by position only. MoreOptionsViewItemClick receives a section and an index, looks up _actionList[section][index], invokes it and then sends CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION. Nothing on that path is recorded. If somebody asks why a pick does the wrong thing, the only facts are two small integers that were never written down, and their meaning depends on how the menu was put together for that particular popup.

There are two ways for that handler to fail, and they look identical from outside. Either the pair does not exist in _actionList and the indexer throws, or the pair exists and the action itself throws. In both cases the close notification is never reached, so this handler does not shut the popup. I want the record to separate the two without altering either outcome.

The second weak spot is the subscription. The Loaded handler adds two handlers to _moreOptionsView and the Unloaded handler removes them, on the assumption that the two events alternate. In WinUI the order of Loaded and Unloaded is not strictly guaranteed when an element is quickly removed and put back. Two Loaded events in a row attach everything twice, and then each click invokes its action twice. For something that toggles or inverts, the second run cancels the first and the user sees the selection end up as it was.

That failure is hard to spot because no exception is involved. So I keep a small counter, _handlerAttachments, raised on Loaded and lowered on Unloaded. When it goes above one I write a warning that says how many times each event is going to be handled. When it is exactly one, a plain informational line is enough.

The counter has to follow what the event really holds. Removing a handler that is not attached does nothing, so an Unloaded that arrives first must not push the counter to minus one; otherwise the next Loaded would report zero attachments while one exists. I therefore lower it only when it is above zero and write a warning in the other case. With Loaded, Loaded, Unloaded it reads one, two, one, which matches the subscriptions left on the view.

I could instead prevent the double subscription, for instance by detaching before attaching. That is a behaviour change, and I have no evidence yet that the situation arises in practice. The trail comes first: if the warning ever shows up, the fix is small and well justified. Doing both at once would also hide the very condition that I want to learn about.

For naming a click I need something more stable than the visible label, which is normally localized and would make traces differ between languages. The options carry an AutomationId, and that is the identifier that suits a log. It is probably readable as well as assignable, since the view that renders the options needs to read it. To have it at click time I keep the list that is handed to SelectionBarMoreOptions in a field, _optionsList.

An alternative is to put a message inside every individual action. That repeats the same line for each option, and it says nothing when the pair is out of range, because no action runs then. One place that every click passes through covers all options, including any added later. It also lets the trace say what the view reported before the lookup gets its chance to fail.

DescribeOption must never throw itself, or it would replace the exception that callers get today with one raised from logging code. It checks section and index against _optionsList and returns a sentence when either is outside. DescribeMenu lists the ids of each section next to the number of actions held for it. It treats a missing action section as zero actions, so a mismatch between the two lists shows up as a difference in the text.

Take a menu whose first section has three options and whose second has two, and a click at (0, 2). Today the third action runs, the popups close and no record exists. Afterwards the same action runs and the same notification goes out, preceded by an information line with the pair (0, 2) and the automation id of the third option. That line is enough to tell which command the user asked for.

Now take (2, 0) on the same menu. Today the outer indexer throws an ArgumentOutOfRangeException and this handler says nothing about the pair. Afterwards the click line says that there is no option because the menu has only 2 sections, the same exception is thrown, an error line gives the pair, the whole menu and the exception, and a bare throw passes it on. Using throw without an operand keeps the type and the stack trace, and the close notification is still skipped.

The constructor gets one line as well, written once the view exists. It holds the menu and the two threshold values exactly as they are passed to SelectionBarMoreOptions. Those are negated results in local variables, so I label them with the local names rather than with anything that suggests the bridge's own answer. BottomHudViewContainer creates this container with the bridge container as its only argument, and that call is unaffected.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and its calls stay in release builds because the SDK defines the TRACE symbol by default. Debug.WriteLine would vanish exactly where diagnosis is hardest. The application may well have a logger of its own, and if so these few calls can be pointed at it later. The volume is small: one line per build, load, unload, toggle or click, plus an error line when a click fails. The anti-alias line is written before the document bridge is called, so it survives a failure there.

A test with a trace listener attached should pin down a few things. A valid click writes the id of the option whose action ran and still sends the close notification. An out-of-range pair writes an error naming that pair and still lets ArgumentOutOfRangeException escape. An action that throws lets its own exception through unchanged. Two Loaded events in a row produce the warning with a count of two, and an Unloaded with nothing attached leaves the counter at zero, so the next Loaded is reported as a normal one.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Controls;
@@ -48,6 +49,23 @@
 
     private SelectionBarMoreOptions _moreOptionsView;
 
+    /// <summary>
+    /// Starts every trace line of this container, so the lines can be filtered together.
+    /// </summary>
+    private const string TracePrefix = nameof(SelectionMoreOptionsViewContainer);
+
+    /// <summary>
+    /// The options handed to the view, kept only so that trace lines can name an item by its
+    /// automation id instead of by a bare (section, index) pair.
+    /// </summary>
+    private List<List<SelectListOption>> _optionsList;
+
+    /// <summary>
+    /// How many times the view handlers are attached right now. Anything above one means that
+    /// Loaded was raised again without an Unloaded, so each click runs its action repeatedly.
+    /// </summary>
+    private int _handlerAttachments;
+
 
     public SelectionMoreOptionsViewContainer(BridgeContainer bridgeContainer)
     {
@@ -77,6 +95,9 @@
 
         this.Children.Add(_moreOptionsView);
 
+        _optionsList = optionsList;
+        Trace.TraceInformation($"{TracePrefix}: built with {DescribeMenu()}; selectionThreshold={selectionThreshold}, disableSelectionThreshold={disableSelectionThreshold}");
+
         // Handlers are attached on Loaded rather than in the constructor, so view events reach
         // this container only while it is in the visual tree.
         this.Loaded += SelectionMoreOptionsViewContainerLoaded;
@@ -88,6 +109,16 @@
     {
         _moreOptionsView.AntiAliasToggleEvent += MoreOptionsViewAntiAliasToggled;
         _moreOptionsView.ItemClick += MoreOptionsViewItemClick;
+
+        _handlerAttachments++;
+        if (_handlerAttachments > 1)
+        {
+            Trace.TraceWarning($"{TracePrefix}: loaded again without an unload; each click and toggle is now handled {_handlerAttachments} times");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix}: loaded, handlers attached");
+        }
     }
 
 
@@ -99,6 +130,17 @@
     {
         _moreOptionsView.AntiAliasToggleEvent -= MoreOptionsViewAntiAliasToggled;
         _moreOptionsView.ItemClick -= MoreOptionsViewItemClick;
+
+        // Removing a handler that is not attached does nothing, so the count must not go below zero.
+        if (_handlerAttachments > 0)
+        {
+            _handlerAttachments--;
+            Trace.TraceInformation($"{TracePrefix}: unloaded, handlers still attached: {_handlerAttachments}");
+        }
+        else
+        {
+            Trace.TraceWarning($"{TracePrefix}: unloaded while no handlers were attached");
+        }
     }
 
     /// <summary>
@@ -107,6 +149,8 @@
     /// </summary>
     private void MoreOptionsViewAntiAliasToggled(bool value)
     {
+        Trace.TraceInformation($"{TracePrefix}: anti-alias toggled to {value}");
+
         _bridgeContainer.DocBridge((bridge) =>
         {
             ApplicationBridge.SetAntiAliasSelection(value, bridge, CreateSelectionOptionsAnalyticsViewData());
@@ -121,9 +165,65 @@
     /// </summary>
     private void MoreOptionsViewItemClick(SelectionBarMoreOptions selectionBarMoreOptions, int section, int index)
     {
-        _actionList[section][index].Invoke();
+        string option = DescribeOption(section, index);
+        Trace.TraceInformation($"{TracePrefix}: click at ({section}, {index}): {option}");
+
+        try
+        {
+            _actionList[section][index].Invoke();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here. The caller still gets the same exception, and the popups are
+            // not told to close.
+            Trace.TraceError($"{TracePrefix}: click at ({section}, {index}) failed: {option}; menu was {DescribeMenu()}; {ex}");
+            throw;
+        }
 
         ViewNotifications.Notify("CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION");
+    }
+
+    /// <summary>
+    /// Names the option at the given pair by its automation id. It checks the bounds itself, so
+    /// that a bad pair fails in the action lookup and not while a trace line is being written.
+    /// </summary>
+    private string DescribeOption(int section, int index)
+    {
+        if (section < 0 || section >= _optionsList.Count)
+        {
+            return $"no option, the menu has only {_optionsList.Count} sections";
+        }
+
+        List<SelectListOption> options = _optionsList[section];
+        if (index < 0 || index >= options.Count)
+        {
+            return $"no option, section {section} has only {options.Count} items";
+        }
+
+        return options[index].AutomationId;
+    }
+
+    /// <summary>
+    /// Lists the automation ids of each section beside its number of actions, so a mismatch
+    /// between the option lists and _actionList can be read from the trace.
+    /// </summary>
+    private string DescribeMenu()
+    {
+        List<string> sections = new List<string>();
+        for (int section = 0; section < _optionsList.Count; section++)
+        {
+            List<string> ids = new List<string>();
+            foreach (SelectListOption option in _optionsList[section])
+            {
+                ids.Add(option.AutomationId);
+            }
+
+            string idList = string.Join(", ", ids);
+            int actionCount = section < _actionList.Count ? _actionList[section].Count : 0;
+            sections.Add($"section {section} [{idList}] with {actionCount} actions");
+        }
+
+        return string.Join(", ", sections);
     }
 
 
